The tool that ties a cutting geometry to a counter offers no way back. If the wrong counter is picked, or the two contours are picked in the wrong order, the first contour stays marked as a saw boundary with the wrong parent, and nothing in the tool clears it. Picking the same two contours again, in the same order, should take that assignment back and leave the first contour as it was before. This applies to assignments made while the tool is in use; assigning any other pair, and assignments made from elsewhere in the program, must work as now.

The tool takes two picks. Once PickEntry and ConstraintsMet both pass, HandlePick hands the contours to AssignCuttingGeometry, which sets IsSawBoundary to true on the first and copies the second one's UniqueID into its ParentID. The list is then cleared for the next pair. The old values of those two properties are overwritten, and nobody keeps them.

That is the root of the problem. The method only ever writes true to IsSawBoundary, so no sequence of picks can make a contour stop being a saw boundary. ParentID can be redirected to another counter, but it cannot be returned to whatever it was before the first assignment. A slip in this tool can be covered by a further assignment, never reversed.

The worst slip is picking in the wrong order. Say the counter has ID 7 and the cutting geometry ID 12, and the user picks 7 first. Contour 7 becomes a saw boundary with parent 12. The user notices and picks 12, then 7. Now 12 is a saw boundary with parent 7, which is right, but 7 is still a saw boundary with parent 12. Each names the other as its parent, and the tool gives no means of repairing contour 7.

I need a gesture for taking an assignment back. Repeating the same pair is the natural one. Under the present lines a second identical assignment writes the same two values again, so it achieves nothing useful and can be given a meaning. It also needs no new prompt step, and since the list is cleared after each pair, the same two contours can be picked again at once. The price is that someone who repeats a pair just to be sure will undo it, and a third go puts it back. I accept that, as with any toggle.

The alternative I considered is picking one contour for both steps as the release gesture. It leaves the repeated pair alone, but it depends on the pick list accepting the same contour twice in one round, which I would have to check. Repeating a pair depends on nothing beyond what already happens for every pair. A contour picked as its own counter still becomes its own parent, as it does today, but that too can now be reversed by repeating it.

Taking back cannot simply write false and an empty parent. I do not want to guess what an unassigned ParentID looks like, and the contour may have had a real parent before the slip. So I read both properties before the assignment and keep them in a small record. The earlier parent is held by a delegate that writes it back, which means its type never has to be spelled out and no empty value has to be invented. The delegate receives the contour as an argument, so a record does not hold on to contour objects.

Records are matched by UniqueID rather than by object reference. The assignment itself already identifies the parent by that ID, so this follows the same notion of identity, and it keeps working if a second pick happens to return another object for the same contour. The comparison goes through the static object.Equals, which copes with whatever type the ID has, including an unset one.

One geometry can be assigned more than once, for instance 12 to 7 and then 12 to 9. I keep a record for each step and always look at the latest one for that geometry. Repeating 12 and 9 restores parent 7, because that is what stood before that assignment. Repeating 12 and 7 after that restores the original state. If the user instead picks 12 and 7 while 9 is the parent, that is a different pair from the latest one, so it is an ordinary new assignment, exactly as now.

Other code can touch the same contour in the meantime. I know that another pick handler calls AssignCuttingGeometry directly, and undo or a properties dialog may probably change these values as well. Restoring blindly would then overwrite somebody else's newer values with stale ones. So before going back I check that the geometry is still a saw boundary and that its ParentID still equals the counter ID in the latest record. If it does not, every record for that geometry is dropped and the pick counts as a fresh assignment that remembers the current values.

That other caller is also the reason AssignCuttingGeometry keeps its signature and its two writes. Recording and reversing belong to picking in this tool, so they live in instance methods around it. If the toggle were inside the static method, a caller that repeats a pair would suddenly release it, and that must not happen. I say so in its summary, so nobody later expects the static call to remember anything.

With the reversed example under the new lines, picking 7 and then 12 stores that 7 was, say, not a saw boundary and had its earlier parent, and then assigns. Picking 7 and 12 again finds that record, sees that it still stands and names 12, and writes both earlier values back. Picking 12 and then 7 now gives the correct result, with 7 no longer pointing at 12.

There are limits worth knowing. The records belong to the handler object, so an assignment that was already in the drawing, or that was made by an earlier handler object, cannot be taken back to something the tool never saw. Repeating such a pair merely restores the values it already had, so nothing visible changes. How long a handler object lives is for the surrounding framework to decide; I expect at least as long as the command runs, but that still has to be checked. The prompts also do not mention the new gesture, because their texts come from the resources, and I leave those alone here.

The order inside the assigning step matters. The record has to be built before AssignCuttingGeometry runs, or it would store the new values as the earlier ones and taking back would do nothing. In HandlePick both contours are resolved once, and the same two objects go to whichever path applies. Clearing the list and updating the help happen in both cases, so the prompt behaves the same after a release as after an assignment.

A test should pin down five cases. One pair picked twice leaves both properties at their starting values, including when the geometry had a parent to begin with. Picked a third time, it is assigned again. Two counters in turn unwind one step at a time. A geometry whose ParentID was changed from outside between the two picks is assigned afresh rather than restored. And two direct calls of AssignCuttingGeometry with the same pair still leave it assigned.

@@ -1,11 +1,13 @@
 /*
  * A two-pick tool that ties one nest contour to another. Once both picks pass PickEntry and
  * ConstraintsMet, the first picked contour is marked as a saw boundary and gets the second
- * contour's UniqueID as its ParentID. The pick list is then cleared and the help prompt updated,
+ * contour's UniqueID as its ParentID. Picking that same pair again takes the assignment back and
+ * gives the contour its earlier values. The pick list is then cleared and the help prompt updated,
  * so the next pair starts again from the first prompt. A nested menu item holds the off and on
  * images shown for the command.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TelneVex;
 using FenreLor;
@@ -22,6 +24,11 @@
 	{
 		private static readonly string[] helpStepTexts;
 
+		/// <summary>
+		/// The assignments made with this handler that can still be taken back, oldest first.
+		/// </summary>
+		private readonly List<AssignmentRecord> assignments;
+
 		public override int PickToleranceMultiplier
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -73,17 +80,22 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public CuttingGeometryPickHandler()
 		{
+			assignments = new List<AssignmentRecord>();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override bool HandlePick(FenreLor.PickList picklist, bool keepSelection = false)
 		{
-			// the first pick becomes the saw boundary (cutting geometry) of the counter picked second
+			// the first pick becomes the saw boundary (cutting geometry) of the counter picked second,
+			// or is released from it if the same pair was assigned just before
 			if (!PickEntry(picklist) || !ConstraintsMet(picklist))
 				return Continue;
-						// Pick 0 is the geometry and pick 1 the counter, in the same order as the
-						// two help prompts.
-						AssignCuttingGeometry((NestContour)PickedContour(GetRealPick(picklist, 0)), (NestContour)PickedContour(GetRealPick(picklist, 1)));
+			// Pick 0 is the geometry and pick 1 the counter, in the same order as the two help
+			// prompts.
+			NestContour geometry = (NestContour)PickedContour(GetRealPick(picklist, 0));
+			NestContour counter = (NestContour)PickedContour(GetRealPick(picklist, 1));
+			if (!TakeBackAssignment(geometry, counter))
+				MakeAssignment(geometry, counter);
 			// Clearing the list before UpdateHelp makes the prompt return to the first step for
 			// the next pair.
 			picklist.Clear();
@@ -93,6 +105,8 @@
 
 		/// <summary>
 		/// The geometry becomes a saw boundary (cutting geometry) belonging to the counter.
+		/// Nothing is remembered here, so repeating the call leaves the geometry assigned. Only
+		/// pairs picked with the tool can be taken back.
 		/// </summary>
 		internal static void AssignCuttingGeometry(NestContour geometry, NestContour counter)
 		{
@@ -102,6 +116,39 @@
 			geometry.ParentID = counter.UniqueID;
 		}
 
+		/// <summary>
+		/// Assigns the pair and remembers what the geometry held before.
+		/// </summary>
+		private void MakeAssignment(NestContour geometry, NestContour counter)
+		{
+			// The record comes first, as it reads the values the assignment overwrites.
+			assignments.Add(new AssignmentRecord(geometry, counter));
+			AssignCuttingGeometry(geometry, counter);
+		}
+
+		/// <summary>
+		/// Takes the pair's assignment back if it is the latest one made here for the geometry and
+		/// still stands. Returns false if there is nothing to take back.
+		/// </summary>
+		private bool TakeBackAssignment(NestContour geometry, NestContour counter)
+		{
+			int latest = assignments.FindLastIndex(record => record.IsFor(geometry));
+			if (latest < 0)
+				return false;
+			if (!assignments[latest].StillStands(geometry))
+			{
+				// The geometry was changed from elsewhere since, so the remembered values are
+				// out of date and must not overwrite the newer ones.
+				assignments.RemoveAll(record => record.IsFor(geometry));
+				return false;
+			}
+			if (!assignments[latest].IsTo(counter))
+				return false;
+			assignments[latest].Restore(geometry);
+			assignments.RemoveAt(latest);
+			return true;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		static CuttingGeometryPickHandler()
 		{
@@ -110,6 +157,53 @@
 				Resources.Select_the_cutting_geometry,
 				Resources.Select_the_counter_the_cutting
 			};
+		}
+
+		/// <summary>
+		/// One assignment made with the tool, and what the geometry held before it.
+		/// </summary>
+		private class AssignmentRecord
+		{
+			private readonly object geometryID;
+
+			private readonly object counterID;
+
+			private readonly System.Action<NestContour> restore;
+
+			public AssignmentRecord(NestContour geometry, NestContour counter)
+			{
+				geometryID = geometry.UniqueID;
+				counterID = counter.UniqueID;
+				// Both values are kept just as they were read, so a geometry that had another
+				// parent before gets that parent back.
+				bool earlierBoundary = geometry.IsSawBoundary;
+				var earlierParentID = geometry.ParentID;
+				restore = contour =>
+				{
+					contour.IsSawBoundary = earlierBoundary;
+					contour.ParentID = earlierParentID;
+				};
+			}
+
+			public bool IsFor(NestContour geometry)
+			{
+				return object.Equals(geometryID, geometry.UniqueID);
+			}
+
+			public bool IsTo(NestContour counter)
+			{
+				return object.Equals(counterID, counter.UniqueID);
+			}
+
+			public bool StillStands(NestContour geometry)
+			{
+				return geometry.IsSawBoundary && object.Equals(counterID, geometry.ParentID);
+			}
+
+			public void Restore(NestContour geometry)
+			{
+				restore(geometry);
+			}
 		}
 
 		public class SawBoundaryMenuItem : TelneVex.PMToolStripMenuItem
